The title notices do not tell every player the same thing. In Simplified Chinese, the load-failure reason for an invalid About.xml never names that file, and the one for a failed unpack or plugin generation does not say what was being generated. The English modded-game warning does not say that the page for turning mods off is on the title screen. The Japanese warning's final check can be read as the same all-mods-off state just tried. Each language should give the same facts and steps, so players can act on them; keys, placeholders and all other wording stay unchanged.

These texts are what tells a player what to do when a mod fails to load or the game misbehaves, so a fact missing from one language is a fault for everyone who reads that language. Comparing the four versions of each text, I find three keys where one language says less than the others: ModLoadManifest, ModLoadInstall and WarningBody. Nothing crashes and no placeholder is wrong, which is why such a gap is easy to live with unnoticed.

ModLoadManifest is the clearest case. English says "About.xml is invalid", and the Traditional Chinese and Japanese entries name About.xml too. The Simplified Chinese entry is "清单有误", which only says that the manifest has a mistake. A player who has never written a mod has no way to connect that word with a file, and one who passes the message on to the mod's author passes on less than the other three languages would.

ModLoadInstall has a similar hole. English speaks of an error while unpacking the mod or generating its plugin, and the Traditional Chinese and Japanese both name the plugin as well. The Simplified Chinese "解包或生成出错" says that unpacking or generating went wrong and leaves the second verb without an object. It reads as an abbreviation that only someone who already knows the loader's steps can complete.

In WarningBody the gap sits in two other languages. The two Chinese texts and the Japanese one all place the loader's page on the title screen, while the English only says to turn the suspect mods off "from the CradleLoader page". Someone who reads this, starts playing and later hits a problem has to remember or guess where that page is. Since the instruction is meant to be followed later, after the notice has closed, the location belongs in it.

The Japanese body goes astray one step further on. It asks the player to disable every mod and, if the problem persists, to check again "MODを一切入れていない状態で", in a state with no mods in it. That can easily be taken as the state the player has just produced. English asks for a clean, unmodded copy, and both Chinese texts ask for a clean copy of the game itself. The distinction matters, because an installation with its mods switched off still has the loader in it, and the whole point of the last step is to rule that out before anyone contacts the game's author.

Fixing the short reasons is a matter of one entry each. The Simplified Chinese manifest reason becomes "About.xml 有误", which has the same shape as its Traditional counterpart, and the install reason becomes "解包或生成插件时出错". Both remain short fragments without closing punctuation, like the reasons beside them, so they should still fit wherever the page puts a reason next to a mod's name.

A concrete input shows the difference. Suppose the page has a mod called Foo with a broken About.xml and joins name and reason with a full-width colon, which is probably how it does it. With the present entry a Simplified Chinese player reads "Foo：清单有误"; with the new one, "Foo：About.xml 有误". If Foo fails during plugin generation instead, the line goes from "Foo：解包或生成出错" to "Foo：解包或生成插件时出错".

For the warning, I add "on the title screen" to the English instruction, and in Japanese I replace the vague state with "MODを一切入れていないクリーンなゲーム本体で", a clean game with no mods in it at all. An English player who now reads "turn the suspect mods off from the CradleLoader page and restart" will read "turn the suspect mods off from the CradleLoader page on the title screen and restart". I leave the remaining sentences of the body as they are, and both Chinese bodies come out character for character the same.

The layout of WarningBody deserves attention along with its words. Each language is written as three string literals, one per paragraph, and the middle one packs the whole troubleshooting procedure into a single very long line. With four of those stacked up, nobody can see that a phrase in one has no partner in another. I therefore write every language as ten literals, one statement or clause each, in the same order, so that the fourth line of any text can be held against the fourth line of the rest. The pieces are constant strings joined with +, so the compiler folds them into one literal and Register receives a single string as it does now.

Splitting like this carries one risk: lost or doubled spaces at the joins. English needs a trailing space on every piece that does not finish a paragraph, while the Chinese and Japanese pieces need none because their punctuation is full-width. The two paragraph breaks stay at the end of the second and the eighth piece, so the body still has three paragraphs. The {0} stays in the last piece of each language, where the place to submit the log goes.

I consider two other ways. One is to make English the model and cut the extra detail out of the other languages, which would give equal texts but take the title screen away from readers who have it today, and that helps nobody. The other is to give each paragraph of the body its own key, which would make comparison easier still, but the page probably fetches the body through the one constant, and it would have to change for a problem that lies purely in the wording. Keeping the keys and correcting the texts touches nothing outside.

I also want the rule written where the next translator will meet it. ModLoadManifest and ModLoadInstall carry no remark of their own today, so each gets a summary stating which fact all four languages must name. The remark on WarningBody already covers the paragraphs and the placeholder, and I extend it with the two details that went missing: where the page is, and that the last check needs a clean copy rather than the same installation with its mods off. A short comment above the registration explains the line-by-line arrangement.

For callers nothing moves. The built-in texts call NoticeStrings.Register(loc), and that call keeps its form. The constants keep their names and their key values, and each Register call still passes the key followed by English, Simplified Chinese, Traditional Chinese and Japanese. What I still have to check is the space on the notice page: the English body grows by one short phrase and the Japanese by a few characters, and the page probably wraps its text, but a look at it in both languages settles that.

A test should pin the facts and leave the exact prose free. For ModLoadManifest, all four texts contain "About.xml". For ModLoadInstall, the Simplified Chinese contains "插件". For WarningBody, every language has exactly two line breaks and exactly one {0}, placed after the second break; the English contains "title screen", and the Japanese contains "クリーンなゲーム本体". It is also worth asserting that the English body has no double space and no full stop followed directly by a letter, apart from the one inside LogOutput.log, since that is the slip the new layout makes possible.

@@ -48,12 +48,20 @@
 		internal const string ModLoadLine = "&&cl_notice_modload_line";
 		internal const string ModLoadMore = "&&cl_notice_modload_more";
 		internal const string ModLoadDetails = "&&cl_notice_modload_details";
+		/// <summary>
+		/// Every language names About.xml itself, because that is the file that has to be
+		/// corrected; a translated word for "manifest" does not tell a player which file is meant.
+		/// </summary>
 		internal const string ModLoadManifest = "&&cl_notice_modload_manifest";
 		/// <summary>
 		/// {0} names the already installed plugin whose Id clashes.
 		/// </summary>
 		internal const string ModLoadIdConflict = "&&cl_notice_modload_id_conflict";
 		internal const string ModLoadCycle = "&&cl_notice_modload_cycle";
+		/// <summary>
+		/// This covers two steps, unpacking the mod and generating its plugin. Every language
+		/// names both, including what is being generated.
+		/// </summary>
 		internal const string ModLoadInstall = "&&cl_notice_modload_install";
 		/// <summary>
 		/// The three dependency reasons each take the dependency in {0}.
@@ -67,7 +75,9 @@
 		internal const string WarningHeading = "&&cl_notice_warning_heading";
 		/// <summary>
 		/// The body has three paragraphs split by \n; only the last holds {0}, the place the log
-		/// should be submitted to.
+		/// should be submitted to. The second is a procedure the player follows later, so every
+		/// language has to say that the page for disabling mods is on the title screen, and that
+		/// the final check needs a clean copy of the game, not this one with its mods disabled.
 		/// </summary>
 		internal const string WarningBody = "&&cl_notice_warning_body";
 		internal const string WarningDisclaimer = "&&cl_notice_warning_disclaimer";
@@ -155,7 +165,7 @@
 				"ほかのMODは通常どおり動作します。詳細は BepInEx/LogOutput.log を参照してください。これらのMODは CradleLoader ページで無効化できます。");
 			loc.Register(ModLoadManifest,
 				"About.xml is invalid",
-				"清单有误",
+				"About.xml 有误",
 				"About.xml 有誤",
 				"About.xml に誤りがあります");
 			loc.Register(ModLoadIdConflict,
@@ -170,7 +180,7 @@
 				"読み込めません（循環依存）");
 			loc.Register(ModLoadInstall,
 				"error while unpacking it or generating its plugin",
-				"解包或生成出错",
+				"解包或生成插件时出错",
 				"解壓縮或產生外掛時出錯",
 				"展開またはプラグインの生成中にエラーが発生しました");
 			loc.Register(ModLoadMissingDependency,
@@ -199,19 +209,50 @@
 				"模组环境提示",
 				"模組環境提示",
 				"MOD環境について");
+			// Each language is written as the same ten pieces in the same order, one statement or
+			// clause per line, so a line of one text can be checked against the same line of the
+			// others.
 			loc.Register(WarningBody,
-				"This copy is modded, so it no longer behaves like the original. A crash, a freeze, a broken save or anything else odd is not automatically a bug in the base game.\n" +
-				"Check it yourself first: turn the suspect mods off from the CradleLoader page and restart; if it still happens with every mod disabled, confirm it once on a clean, unmodded copy. Until then, do not report it to the game's original author or the official channels. Report confirmed mod issues to that mod's author.\n" +
-				"If CradleLoader itself reports an error, please submit BepInEx/LogOutput.log to {0}.",
-				"你的游戏装了模组，运行结果和原版并不一致。崩溃、卡死、存档损坏或任何奇怪的表现，都不能默认是游戏本体的问题。\n" +
-				"请先自己排查：在标题画面的摇篮模组页里关掉可疑的模组，重启看问题是否还在；全部模组都关掉后仍然复现，再用一份干净的游戏本体确认一次。在这之前请不要把问题反馈给游戏原作者或官方渠道；确认是某个模组导致的，请反馈给该模组的作者。\n" +
-				"如果摇篮模组自己报了错，请把 BepInEx/LogOutput.log 提交到 {0}。",
-				"你的遊戲安裝了模組，執行結果與原版並不一致。當機、卡死、存檔損毀或任何奇怪的狀況，都不能預設是遊戲本體的問題。\n" +
-				"請先自行排查：在標題畫面的搖籃模組頁面關閉可疑的模組，重新啟動看看問題是否仍在；關閉所有模組後仍會發生，再用一份乾淨的遊戲本體確認一次。在此之前請不要將問題回報給遊戲原作者或官方管道；確認是某個模組造成的，請回報給該模組的作者。\n" +
-				"如果是搖籃模組本身回報了錯誤，請將 BepInEx/LogOutput.log 提交至 {0}。",
-				"このゲームにはMODが導入されており、挙動はオリジナルと同じではありません。クラッシュ・フリーズ・セーブデータの破損など、おかしな症状がゲーム本体の不具合とは限りません。\n" +
-				"まずご自身で切り分けてください：タイトル画面の CradleLoader ページで疑わしいMODを無効化して再起動し、すべてのMODを無効にしても再現する場合は、MODを一切入れていない状態でもう一度確認してください。それまではゲームの原作者や公式の窓口へ報告しないでください。MODが原因と判明した場合は、そのMODの作者へご報告ください。\n" +
-				"CradleLoader 自体がエラーを報告した場合は、BepInEx/LogOutput.log を {0} へご提出ください。");
+				"This copy is modded, so it no longer behaves like the original. " +
+				"A crash, a freeze, a broken save or anything else odd is not automatically a bug in the base game.\n" +
+				"Check it yourself first: " +
+				"turn the suspect mods off from the CradleLoader page on the title screen and restart; " +
+				"if it still happens with every mod disabled, " +
+				"confirm it once on a clean, unmodded copy. " +
+				"Until then, do not report it to the game's original author or the official channels. " +
+				"Report confirmed mod issues to that mod's author.\n" +
+				"If CradleLoader itself reports an error, " +
+				"please submit BepInEx/LogOutput.log to {0}.",
+				"你的游戏装了模组，运行结果和原版并不一致。" +
+				"崩溃、卡死、存档损坏或任何奇怪的表现，都不能默认是游戏本体的问题。\n" +
+				"请先自己排查：" +
+				"在标题画面的摇篮模组页里关掉可疑的模组，重启看问题是否还在；" +
+				"全部模组都关掉后仍然复现，" +
+				"再用一份干净的游戏本体确认一次。" +
+				"在这之前请不要把问题反馈给游戏原作者或官方渠道；" +
+				"确认是某个模组导致的，请反馈给该模组的作者。\n" +
+				"如果摇篮模组自己报了错，" +
+				"请把 BepInEx/LogOutput.log 提交到 {0}。",
+				"你的遊戲安裝了模組，執行結果與原版並不一致。" +
+				"當機、卡死、存檔損毀或任何奇怪的狀況，都不能預設是遊戲本體的問題。\n" +
+				"請先自行排查：" +
+				"在標題畫面的搖籃模組頁面關閉可疑的模組，重新啟動看看問題是否仍在；" +
+				"關閉所有模組後仍會發生，" +
+				"再用一份乾淨的遊戲本體確認一次。" +
+				"在此之前請不要將問題回報給遊戲原作者或官方管道；" +
+				"確認是某個模組造成的，請回報給該模組的作者。\n" +
+				"如果是搖籃模組本身回報了錯誤，" +
+				"請將 BepInEx/LogOutput.log 提交至 {0}。",
+				"このゲームにはMODが導入されており、挙動はオリジナルと同じではありません。" +
+				"クラッシュ・フリーズ・セーブデータの破損など、おかしな症状がゲーム本体の不具合とは限りません。\n" +
+				"まずご自身で切り分けてください：" +
+				"タイトル画面の CradleLoader ページで疑わしいMODを無効化して再起動し、" +
+				"すべてのMODを無効にしても再現する場合は、" +
+				"MODを一切入れていないクリーンなゲーム本体でもう一度確認してください。" +
+				"それまではゲームの原作者や公式の窓口へ報告しないでください。" +
+				"MODが原因と判明した場合は、そのMODの作者へご報告ください。\n" +
+				"CradleLoader 自体がエラーを報告した場合は、" +
+				"BepInEx/LogOutput.log を {0} へご提出ください。");
 			loc.Register(WarningDisclaimer,
 				"CradleLoader is a non-commercial, community-created framework. It is not an official product, and it carries no affiliation with, endorsement by, or support from NanameHacha. It is published with the game author's permission, on the condition that it follows the official mod-creation guidelines; that permission is not an endorsement. Mods built on CradleLoader are the sole responsibility of their own authors.\n" +
 				"CradleLoader has no plans, now or in the future, to be made compatible with any other mod framework. Forcing such compatibility is done entirely at your own risk.",
